What the game knows about a helicopter paint is scattered. Its kind is decided in one part of SkinHelper, its gold price in another, and the models it is offered for in a third. Whoever introduces a paint or adjusts one has to find all three, and a forgotten one goes unnoticed: the paint silently turns up as a free stock paint, or is never offered at all. Describe each paint once, in a single place that answers all three questions. Kinds, prices, offered paints and their order must stay exactly as they are today for every caller.

Three methods in SkinHelper each hold a slice of the same knowledge. GetSkinType has a switch from paint to kind, GetPriceForSkin has a second switch from paint to gold, and GetPossibleSkinList builds its list with a row of Add calls. Nothing ties the three together, so the facts about Skin.Camouflage, for instance, have to be gathered from a case in one switch, a case in another and the last Add call.

The awkward part is how these methods behave when one of them is missed. Both switches have a default branch: GetSkinType answers SkinType.Stock and GetPriceForSkin answers 0. A new paint that is put into the offered list but forgotten in the switches therefore compiles, runs, and presents itself as a stock paint costing nothing. The opposite slip, a paint with a kind and a price but no Add call, is simply never offered. Neither case fails loudly.

What I want is one row per paint that carries its kind, its price and the condition under which it is offered, with the three methods reading from those rows. Introducing a paint then means writing one row, and the constructor requires every column, so the kind or the price cannot be left out by accident. Comparing prices also becomes a matter of reading down one column.

The offering condition is the only column that is not a plain value. Today the list has four situations: Default, Chaos, Individuality and Camouflage are always there, DefaultStore is there only when isBoughtInStore is true, Ka85Ghost is there only for HelicopterModelType.Ka85, and Ghost is there for every model except that one. I name these four situations in a small private enum and let the row itself decide, given the model and the store flag. That keeps the conditional logic in one short switch next to the data it interprets.

I consider storing a delegate in each row instead, which would avoid the enum. It would make the rows longer and harder to scan, and only four conditions exist. I also consider a nullable model column meaning "only for this model", but it cannot say "every model but this one", which is exactly what the ordinary ghost paint needs. The enum covers both directions without any special handling elsewhere.

Another option is to leave the switches and merely place them side by side. That helps a reader a little, but a forgotten case would still fall into the default branch, so the cause remains. A dictionary keyed by Skin is also possible, but order matters for the offered list, and relying on the enumeration order of a dictionary is a poor foundation for it. An array has a defined order, and with seven rows a linear search is cheap.

Order deserves the most care. The helicopter model code takes element 1 of GetPossibleSkinList(Type, false) as a paint, so the position right after the stock paint is part of what callers depend on. The rows therefore run Default, DefaultStore, Ka85Ghost, Ghost, Chaos, Individuality, Camouflage. For any given model exactly one of the two ghost rows passes, so their order relative to each other does not affect the outcome.

Take a Ka85 that is not bought in the store. The present lines start with Default, skip the store paint, pick Ka85Ghost through the conditional expression, and then append Chaos, Individuality and Camouflage. Under the new lines the loop accepts Default, rejects DefaultStore because the flag is false, accepts Ka85Ghost, rejects Ghost, and accepts the remaining three. Both give the same five paints, and element 1 is Ka85Ghost in both.

Now take some other model that is bought in the store. Today the result is Default, DefaultStore, Ghost, Chaos, Individuality, Camouflage, six paints in total. With the rows, DefaultStore passes because the flag is true, Ka85Ghost is rejected because the model differs, and Ghost passes. The same six come out in the same order. The hangar filters this list by GetSkinType, and both ghost paints still report SkinType.Ghost.

The default branches still have to mean something. The Skin enum probably has no values beyond the seven named here, but that should be checked, and a stored value could conceivably be unfamiliar. Today such a value gives Stock and 0. I keep this by letting the lookup fall back to the first row, which is Default with SkinType.Stock and price 0. This makes the first row significant, so the comment on the rows states that the stock paint stays first, which the offered list requires anyway.

Returning null from the lookup would be the other way to handle an unknown paint. Then both GetSkinType and GetPriceForSkin would need their own null branch repeating Stock and 0, which brings back two separate fallbacks that can drift apart. Falling back to the stock row states the rule once and leaves each of these methods with a single expression. The price of Skin.Chaos, for example, is 100 through the present switch and 100 through its row.

The row type and the enum stay private. Callers only need the existing methods, whose names, parameters and return types do not change, so the hangar and the model code compile as they are. The row's fields are readonly, since a price altered at run time would affect every later query. GetPossibleSkinList also continues to build a fresh List on each call, so a caller that modifies its copy cannot disturb the rows or another caller.

I leave the question of what the pilot owns alone. Ownership depends on the state of a particular helicopter, whereas the rows describe facts that hold for a paint regardless of who has it. Mixing the two would blur the purpose of the table. The resource paths are likewise outside this work: they are formed from the paint's name by a fixed pattern, so a new paint needs no separate entry there.

A test should pin down the full table from the outside: the kind and price of each of the seven paints, with 150 for both ghosts, 100 for Chaos and Individuality, 50 for Camouflage and 0 for Default and DefaultStore. It should also compare the whole offered list, including order, for the Ka85 and for one other model, each with the store flag on and off. A value cast from an undefined number should give Stock and 0. Those checks would catch a misplaced row as well as a wrong column.

@@ -12,24 +12,24 @@
 	/// </summary>
 	public static class SkinHelper
 	{
+		/// <summary>
+		/// Every paint with its kind, its price in gold and where it is offered, in the order of
+		/// the offered list. The stock paint stays first; the stock and store paints are not sold.
+		/// </summary>
+		private static readonly Paint[] Paints =
+		{
+			new Paint(Skin.Default, SkinType.Stock, 0, PaintOffer.Always),
+			new Paint(Skin.DefaultStore, SkinType.Special, 0, PaintOffer.StoreHelicopters),
+			new Paint(Skin.Ka85Ghost, SkinType.Ghost, 150, PaintOffer.Ka85Only),
+			new Paint(Skin.Ghost, SkinType.Ghost, 150, PaintOffer.AllButKa85),
+			new Paint(Skin.Chaos, SkinType.Chaos, 100, PaintOffer.Always),
+			new Paint(Skin.Individuality, SkinType.Individuality, 100, PaintOffer.Always),
+			new Paint(Skin.Camouflage, SkinType.Camouflage, 50, PaintOffer.Always)
+		};
+
 		public static SkinType GetSkinType(Skin skin)
 		{
-			switch (skin)
-			{
-				case Skin.DefaultStore:
-					return SkinType.Special;
-				case Skin.Ghost:
-				case Skin.Ka85Ghost:
-					return SkinType.Ghost;
-				case Skin.Chaos:
-					return SkinType.Chaos;
-				case Skin.Individuality:
-					return SkinType.Individuality;
-				case Skin.Camouflage:
-					return SkinType.Camouflage;
-				default:
-					return SkinType.Stock;
-			}
+			return GetPaint(skin).Type;
 		}
 
 		/// <summary>
@@ -58,19 +58,7 @@
 		/// </summary>
 		public static int GetPriceForSkin(Skin skin)
 		{
-			switch (skin)
-			{
-				case Skin.Ghost:
-				case Skin.Ka85Ghost:
-					return 150;
-				case Skin.Chaos:
-				case Skin.Individuality:
-					return 100;
-				case Skin.Camouflage:
-					return 50;
-				default:
-					return 0;
-			}
+			return GetPaint(skin).Price;
 		}
 
 		/// <summary>
@@ -126,16 +114,15 @@
 		/// </summary>
 		public static List<Skin> GetPossibleSkinList(HelicopterModelType helicopterModelType, bool isBoughtInStore)
 		{
-			var skins = new List<Skin> { Skin.Default };
-			if (isBoughtInStore)
-			{
-				skins.Add(Skin.DefaultStore);
-			}
-
-			skins.Add(helicopterModelType == HelicopterModelType.Ka85 ? Skin.Ka85Ghost : Skin.Ghost);
-			skins.Add(Skin.Chaos);
-			skins.Add(Skin.Individuality);
-			skins.Add(Skin.Camouflage);
+			var skins = new List<Skin>();
+			foreach (Paint paint in Paints)
+			{
+				if (paint.IsOfferedFor(helicopterModelType, isBoughtInStore))
+				{
+					skins.Add(paint.Skin);
+				}
+			}
+
 			return skins;
 		}
 
@@ -155,6 +142,61 @@
 		public static string GetSkinTexturePath(Skin skin, HelicopterModelType helicopterModelType)
 		{
 			return string.Format("Objects/Helicopters/Textures/{0}/{1}", HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType).ModelName, skin);
+		}
+
+		/// <summary>
+		/// The row of the paint; a paint without a row counts as the stock paint.
+		/// </summary>
+		private static Paint GetPaint(Skin skin)
+		{
+			foreach (Paint paint in Paints)
+			{
+				if (paint.Skin == skin)
+				{
+					return paint;
+				}
+			}
+
+			return Paints[0];
+		}
+
+		private enum PaintOffer
+		{
+			Always,
+			StoreHelicopters,
+			Ka85Only,
+			AllButKa85
+		}
+
+		private sealed class Paint
+		{
+			public readonly Skin Skin;
+			public readonly SkinType Type;
+			public readonly int Price;
+			private readonly PaintOffer offer;
+
+			public Paint(Skin skin, SkinType type, int price, PaintOffer offer)
+			{
+				Skin = skin;
+				Type = type;
+				Price = price;
+				this.offer = offer;
+			}
+
+			public bool IsOfferedFor(HelicopterModelType helicopterModelType, bool isBoughtInStore)
+			{
+				switch (offer)
+				{
+					case PaintOffer.StoreHelicopters:
+						return isBoughtInStore;
+					case PaintOffer.Ka85Only:
+						return helicopterModelType == HelicopterModelType.Ka85;
+					case PaintOffer.AllButKa85:
+						return helicopterModelType != HelicopterModelType.Ka85;
+					default:
+						return true;
+				}
+			}
 		}
 	}
 }
